The support check on parsed rule expressions accepts equality between lists: `["a"] == ["b"]` and `["a"] == null` both pass as boolean, although list equality is not something a rule should rely on. Separately, both type walks trust that an operator node has the right number of operands. With too few they fail on an index instead of giving their normal refusal, and surplus operands are never checked. List equality should be refused by the support check, and a wrong operand count should get the usual refusal in both walks. Well-formed expressions otherwise keep their present results.

The clearest fault is in the equality branch of `Guard`. It takes the type names of both sides and refuses only when they differ and neither is null. A list literal reduces to the name "list", so two lists have equal names and pass. Nothing in that branch asks whether the type is one that equality makes sense for. The check is meant to be the narrow one, so letting this through is backwards.

Take `["a"] == ["b"]`. Today `leftType` is "list" and `rightType` is "list", the first comparison in the condition is false, and the node returns "boolean". With the new rule the branch sees "list" on either side and throws `Miss()` before it compares the names. `["a"] == null` is similar: today the names differ but the right one is "null", so it returns "boolean", and afterwards it is refused as well.

`TypeOf` already refuses the first of these, provided `Scalar` says no to a list, as its name and use suggest. So the check that should be narrower is wider on this point. I want `Guard` to close that gap itself instead of depending on whichever other walk happens to run over the same expression.

I leave the null relaxation in `TypeOf` alone. There a null on either side passes whatever the other side is, and facts in that walk can be registered with a list type, so a policy may well ask whether such a fact is null. In `Guard` a property only ever becomes "number", "boolean" or "string", so a list there is always a literal, and comparing a literal list with null tells a rule author nothing.

The second weakness is operand counts. The unary, binary, compare and membership cases in both walks read `node.Children[0]` and, where needed, `node.Children[1]` without looking at the length. If a compare node has one child, reading the second is an index failure, not a refusal. A caller that handles refusals as invalid data would then probably meet an exception it does not expect.

The opposite case is quieter. A binary AND with three children has its first two typed and the third ignored, and the node still comes back as "boolean". An unknown fact in that third child would go unnoticed. The parser probably never builds such a node, and I have not established a route to one, but these walks exist to vouch for a tree, and they should not vouch for a part they have not examined.

The function cases already set the precedent. `TypeOf` compares the number of arguments with `function.Arity`, and `Guard` demands two arguments for MIN and MAX and one for ABS. Operators are the exception, so I am extending a rule that both walks already apply to functions.

One option is a single count test at the top of each walk, driven by node kind. It is short, but it separates the number from the operator that needs it, and it would have to say something about literals and properties, whose children nobody reads today. I prefer small helpers that take the expected count at the point of use, so the count sits next to the required kind and the indexing disappears from the operator cases.

In `TypeInference`, `RequireOperands` checks the count and then types and requires each operand in turn. That order matters: the present binary case requires the left operand before it types the right one, so a left operand of the wrong kind wins over an unknown fact on the right. The loop keeps that. A helper that typed both sides first would change which fault surfaces, so only compare and membership, which already type both sides before judging them, go through `OperandPair`.

Function arguments fit the same helper, including the convention that a negative arity means any nonzero count. For an arity of 2 and one argument the result is still `InvalidType()`, raised before any argument is typed, just as now. The unknown function test stays ahead of it, so `InvalidFunction()` keeps its precedence.

The collection case is slightly different, because it always ends in a refusal. Its child is typed first only so that a fault inside it shows. I keep that when there is a child and go straight to `InvalidType()` when there is none. I do not demand a particular count here, since a collection node may legitimately hold more than the one child this case looks at, and the outcome is a refusal either way.

On the `SupportCheck` side, `GuardOperands` serves NOT, minus, AND, OR, arithmetic, ordering and the three functions, and `GuardPair` serves equality and IN. Every refusal there comes from `Miss()` with the same text, so the order of checks cannot be told apart from outside. For example, `MIN(1, 2)` still gives "number", `min(1)` is still refused, and `"a" IN ["a", null]` still gives "boolean". Ordering returns "boolean" although its operands are numbers, so it ignores the helper's return value.

What a caller can notice is therefore limited. List equality stops being supported, and that can hit an existing rule only if it compares literal lists, which is either a constant or a mistake. Automation triggers and conditions hold these compiled expressions, so it is still worth checking the built-in rules for such a comparison. Malformed operator nodes change from an index failure or a silent pass to the ordinary refusal.

Tests should pin `["a"] == ["b"]`, `["a"] != ["a"]`, and a list against null on either side as refused by the support check, alongside `"a" == null` and `"a" == "b"` as still accepted. For the counts, hand-built nodes with one child too few and one too many for each operator kind should give the refusal in both walks. One more case should hold the order of faults in a binary node: a left operand of the wrong kind with an unknown fact on the right still reports the type fault.

@@ -35,6 +35,28 @@
         /// Plain string equality, so a null stage matches only a row whose Stage is null.
         /// </summary>
         internal bool IsStage(SignalPolicyStage row) => row.Stage == stage;
+
+        /// <summary>
+        /// Types the operands of a node in order and requires each to be of the expected kind. A
+        /// non-negative count demands exactly that many operands; a negative one accepts any
+        /// nonzero count.
+        /// </summary>
+        private void RequireOperands(Node node, int count, string expected)
+        {
+            if (count >= 0 ? node.Children.Length != count : node.Children.IsEmpty) throw InvalidType();
+            foreach (var child in node.Children) Require(TypeOf(child), expected);
+        }
+
+        /// <summary>
+        /// Types the two operands of a node, left first; any other number of operands is refused.
+        /// </summary>
+        private (SignalType Left, SignalType Right) OperandPair(Node node)
+        {
+            if (node.Children.Length != 2) throw InvalidType();
+            var left = TypeOf(node.Children[0]);
+            var right = TypeOf(node.Children[1]);
+            return (left, right);
+        }
 
         internal SignalType TypeOf(Node node)
         {
@@ -52,16 +74,17 @@
                 case "unary": {
                     // NOT wants a boolean; every other unary operator wants a number.
                     var expected = node.Text == "NOT" ? "boolean" : "number";
-                    Require(TypeOf(node.Children[0]), expected);
+                    RequireOperands(node, 1, expected);
                     return new SignalType(expected);
                 }
                 case "binary": {
                     // AND and OR want booleans; every other binary operator wants two numbers.
                     var expected = node.Text == "AND" || node.Text == "OR" ? "boolean" : "number";
-                    Require(TypeOf(node.Children[0]), expected); Require(TypeOf(node.Children[1]), expected); return new SignalType(expected);
+                    RequireOperands(node, 2, expected);
+                    return new SignalType(expected);
                 }
                 case "compare": {
-                    var left = TypeOf(node.Children[0]); var right = TypeOf(node.Children[1]);
+                    var (left, right) = OperandPair(node);
                     if (node.Text is "==" or "!=") {
                         // Equality accepts null on either side; otherwise both sides must be
                         // scalar and of one kind, so number == string is refused.
@@ -87,7 +110,7 @@
                     return new SignalType("list", false, expected ?? new SignalType("null"));
                 }
                 case "membership": {
-                    var left = TypeOf(node.Children[0]); var right = TypeOf(node.Children[1]);
+                    var (left, right) = OperandPair(node);
                     // IN takes the list on the right; any other membership operator takes it on
                     // the left.
                     var list = node.Text == "IN" ? right : left;
@@ -102,16 +125,14 @@
                     return new SignalType("boolean");
                 }
                 case "collection":
-                    // The child is typed first so its own fault surfaces, then the collection is
-                    // refused anyway.
-                    TypeOf(node.Children[0]);
+                    // The child, if there is one, is typed first so its own fault surfaces, then
+                    // the collection is refused anyway.
+                    if (!node.Children.IsEmpty) TypeOf(node.Children[0]);
                     throw InvalidType();
                 case "function": {
                     if (!functions.TryGetValue(node.Text, out var function)) throw InvalidFunction();
-                    // A non-negative arity demands exactly that many arguments; a negative one
-                    // accepts any nonzero count.
-                    if (function.Arity >= 0 ? node.Children.Length != function.Arity : node.Children.IsEmpty) throw InvalidType();
-                    foreach (var child in node.Children) Require(TypeOf(child), function.ArgumentType);
+                    // A negative arity marks a function that takes any nonzero number of arguments.
+                    RequireOperands(node, function.Arity, function.ArgumentType);
                     return new SignalType(function.ResultType);
                 }
                 default:
@@ -154,37 +175,27 @@
                         _ => "string",
                     };
                 case "unary":
-                    if (node.Text == "NOT") {
-                        if (Guard(node.Children[0]) != "boolean") throw Miss();
-                        return "boolean";
-                    }
-                    if (node.Text == "-") {
-                        if (Guard(node.Children[0]) != "number") throw Miss();
-                        return "number";
-                    }
+                    if (node.Text == "NOT") return GuardOperands(node, 1, "boolean");
+                    if (node.Text == "-") return GuardOperands(node, 1, "number");
                     // Any other unary operator falls through to the refusal at the end.
                     break;
                 case "binary":
-                    if (node.Text is "AND" or "OR") {
-                        if (Guard(node.Children[0]) != "boolean" || Guard(node.Children[1]) != "boolean") throw Miss();
-                        return "boolean";
-                    }
-                    if (node.Text is "+" or "-" or "*" or "/") {
-                        if (Guard(node.Children[0]) != "number" || Guard(node.Children[1]) != "number") throw Miss();
-                        return "number";
-                    }
+                    if (node.Text is "AND" or "OR") return GuardOperands(node, 2, "boolean");
+                    if (node.Text is "+" or "-" or "*" or "/") return GuardOperands(node, 2, "number");
                     break;
                 case "compare":
                     if (node.Text is "==" or "!=") {
-                        var leftType = Guard(node.Children[0]);
-                        var rightType = Guard(node.Children[1]);
+                        var (leftType, rightType) = GuardPair(node);
+                        // A list never compares for equality, neither with another list nor with
+                        // null; facts are never lists here, so it could only be a literal.
+                        if (leftType == "list" || rightType == "list") throw Miss();
                         // Differing types pass only when one side is null.
                         if (leftType != rightType && leftType != "null" && rightType != "null") throw Miss();
                         return "boolean";
                     }
                     if (node.Text is ">" or ">=" or "<" or "<=") {
                         // Unlike TypeInference, ordering accepts numbers alone.
-                        if (Guard(node.Children[0]) != "number" || Guard(node.Children[1]) != "number") throw Miss();
+                        GuardOperands(node, 2, "number");
                         return "boolean";
                     }
                     break;
@@ -194,20 +205,48 @@
                     return "list";
                 case "membership":
                     // Only IN is supported; CONTAINS falls through to the refusal.
-                    if (node.Text == "IN" && Guard(node.Children[0]) is "string" or "null" && Guard(node.Children[1]) == "list")
+                    if (node.Text == "IN") {
+                        var (itemType, listType) = GuardPair(node);
+                        if (itemType is not ("string" or "null") || listType != "list") throw Miss();
                         return "boolean";
-                    break;
-                // Names compare case-insensitively: min(a, b) or abs(a) pass when every argument
-                // is a number.
-                case "function" when node.Text.ToUpperInvariant() is "MIN" or "MAX" && node.Children.Length == 2
-                    || node.Text.ToUpperInvariant() == "ABS" && node.Children.Length == 1:
-                    if (!node.Children.All(child => Guard(child) == "number")) throw Miss();
-                    return "number";
+                    }
+                    break;
+                case "function":
+                    // Names compare case-insensitively: min(a, b) or abs(a) pass when every
+                    // argument is a number.
+                    return node.Text.ToUpperInvariant() switch
+                    {
+                        "MIN" or "MAX" => GuardOperands(node, 2, "number"),
+                        "ABS" => GuardOperands(node, 1, "number"),
+                        _ => throw Miss(),
+                    };
             }
             // Any node kind not handled above, such as collection, is refused.
             throw Miss();
         }
 
+        /// <summary>
+        /// Returns the given type once the node proves to have exactly that many operands, all of
+        /// that type; anything else is refused.
+        /// </summary>
+        private string GuardOperands(Node node, int count, string type)
+        {
+            if (node.Children.Length != count) throw Miss();
+            foreach (var child in node.Children) {
+                if (Guard(child) != type) throw Miss();
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// The types of a node's two operands; any other number of operands is refused.
+        /// </summary>
+        private (string Left, string Right) GuardPair(Node node)
+        {
+            if (node.Children.Length != 2) throw Miss();
+            return (Guard(node.Children[0]), Guard(node.Children[1]));
+        }
+
         internal InvalidDataException Miss() => new(refusal!);
     }
 }
